The hash algorithm of the image output can only be set with a bare number, so whoever writes a configuration has to look up that 32772 means SHA-1. Let the option also take the algorithm's name, such as "sha1", "SHA-1" or "none", in any letter case and with or without hyphens. Numbers must keep working, and the saved settings must keep holding the number. Text that is neither should be refused like a bad value of the other options, leaving the algorithm as it was, instead of throwing. An accepted value should be reported as accepted, which does not happen today.

The hashalgorithm case in SetOption hands its text straight to int.Parse and stores the result in HashAlgorithm. The property is a plain int, but it is not an arbitrary number: the image output casts it to System.Security.Authentication.HashAlgorithmType before writing the checksum. The text a user has to supply is therefore the numeric value of a framework enum member, which nobody knows by heart. That is the gap I want to close.

Two smaller faults sit in the same case and get in the way. int.Parse throws on anything that is not an integer, so a name could not even be politely refused. And the case goes to its break without setting result, so a perfectly good number is reported as false, although the comment at the top of the switch says that true marks an accepted value. If names are to be accepted, the return value has to be able to say so, and it would be odd to fix that for names while numbers still report failure.

I keep HashAlgorithm as an int. Turning it into the enum would look tidier, but the output code reads it with a cast, Clone may copy it, and Write stores its ToString. With an enum, that last call would start writing a name into the hashAlgorithm attribute, which changes saved data and which older readers could not parse. Translating names on the way in and leaving the stored form numeric avoids all of that.

For the translation I try the number first, with int.TryParse. It accepts the same integer text as int.Parse, including surrounding blanks and a leading minus, so every value that works now gives the same int. I do not check that the number belongs to a known member, because today any integer is stored and the task does not ask for that to change.

For names, Enum.TryParse with case ignored is the obvious candidate, but it is too generous. It also reads numbers and comma-separated lists, and once hyphens are stripped, text like "1-2" would become "12" and pass as a value nobody wrote. Comparing against Enum.GetNames lets only real member names through. It also avoids a hand-kept table: the members differ between framework versions, with the SHA-2 ones arriving later, and the set then follows whatever the running framework defines. Whether the checksum helper can compute every one of them still has to be checked, but the same question already exists for the numbers.

Take "SHA-1". Under the present line int.Parse throws a FormatException out of SetOption. Under the new lines the number attempt fails, the hyphen is dropped, "SHA1" matches Sha1 regardless of case, HashAlgorithm becomes 32772 and the method returns true. Take "32772": today the property is set to 32772 and the result is false; afterwards the property gets the same value and the result is true. Saving either one writes 32772.

Refused text needs care as well. Something like "crc", an empty string or a number too large for an int now yields false and leaves HashAlgorithm untouched, where all of these throw at present. Null also threw and is refused too, since the blank check runs before the text is trimmed. Callers that relied on the exception to notice a bad configuration have to look at the return value instead, as they must for archiveindexes, whose bool.TryParse handles bad text the same way. Code that reads the saved attributes probably goes through SetOption, and how it treats a false result should be checked once.

Tests should pin down that "md5", "MD5" and "MD-5" all give 32771, that "none" gives 0, and that "32771" still gives 32771, each returning true. They should also set a known algorithm, pass "crc", "1-2" and "md5, sha1" in turn, and expect false with the earlier value intact. A last one should set "sha1" by name, call Write, and find the number in the hashAlgorithm attribute, since that keeps the stored format from drifting.

@@ -4,13 +4,15 @@
  * SetOption, which the editing panels also use, and Write saves them as XML attributes.
  * BeginReading and Write agree on the default quality of 75: Write omits it and BeginReading
  * restores it, so a missing attribute reads as 75. Property setters raise change notifications for
- * binding.
+ * binding. SetOption takes the hash algorithm as a number or as a name such as "sha1"; Write always
+ * saves the number.
  */
 using IPSxCore;
 using System.Xml;
 using System;
 using IdrsImage;
 using DraneTia;
+using HashAlgorithmType = System.Security.Authentication.HashAlgorithmType;
 
 namespace DraneTia
 {
@@ -104,6 +106,9 @@
         }
 
 
+        /// <summary>
+        /// Numeric value of a HashAlgorithmType member. SetOption also accepts the member's name.
+        /// </summary>
         public int HashAlgorithm { get; set; }
 
         /// <summary>
@@ -135,6 +140,32 @@
             xml.WriteAttributeString("hashAlgorithm", HashAlgorithm.ToString());
         }
 
+        /// <summary>
+        /// Reads a hash algorithm given as an integer or as the name of a HashAlgorithmType member.
+        /// Letter case and hyphens in the name do not matter, so "SHA-1" and "sha1" are the same.
+        /// </summary>
+        private static bool TryParseHashAlgorithm(string text, out int algorithm)
+        {
+            // Any integer is taken as it stands, whether or not a member has that value.
+            if (int.TryParse(text, out algorithm))
+                return true;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Compared with the member names one by one, because Enum.TryParse would also accept
+            // numbers and comma-separated lists.
+            string wanted = text.Trim().Replace("-", "");
+            foreach (string known in Enum.GetNames(typeof(HashAlgorithmType)))
+            {
+                if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    algorithm = (int)(HashAlgorithmType)Enum.Parse(typeof(HashAlgorithmType), known);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool SetOption(string name, string value)
         {
             bool result = false;
@@ -176,8 +207,14 @@
                     result = true;
                     break;
                 case "hashalgorithm":
-                    // int.Parse throws on text that is not an integer instead of rejecting it.
-                    HashAlgorithm = int.Parse(value);
+                    int hashAlgorithm;
+                    // Text that is neither an integer nor a known algorithm name is rejected, and
+                    // the algorithm stays as it was.
+                    if (TryParseHashAlgorithm(value, out hashAlgorithm))
+                    {
+                        HashAlgorithm = hashAlgorithm;
+                        result = true;
+                    }
                     break;
                 case "archiveindexes":
                     bool archiveIndexes;
